When an imported Ogre mesh has several submeshes that end up with the same layer name, those submeshes are merged into one layer, and the layers returned are then fewer than the submeshes. Renderables are still matched to layers purely by position, so after a merge some point at the wrong layer and the last ones get no layer at all. Each renderable should refer to the layer that really contains its submesh, both on first import and when reading back a stored o3d file. Meshes without merged submeshes must load exactly as today, with the same layers, names and order.

The fault sits in how two sequences are paired. Both branches of the stream-based Load take the array that LoadLayers returns and run i from 0 up to layers.Length, setting the layer of GetRenderable(i) to layers[i]. That is only right if the i-th renderable and the i-th layer always describe the same submesh. The comment above the first loop says as much: it relies on both following the same order.

LoadLayers does not guarantee that. It creates one ObjectLayer per submesh, but hands each to SetMat, which looks for an existing layer with the same name. If there is one, SetMat calls layers[characterId].Add(layer) and the new layer never enters the list. From then on the list is shorter than the number of submeshes, and every later layer sits at a lower position than its submesh.

The renderables most likely follow the submeshes instead. Initialize receives ogreMesh, which is the unmerged data, and when nothing is merged the present loops already address one renderable per submesh. I infer from this that GetRenderable counts submeshes across all meshes in order, merged or not. That is the one assumption to check in the animated mesh class before relying on the fix.

Take a mesh with three submeshes whose layers are named Body, Body and Head. LoadLayers returns two layers, Body and Head. The present loop gives renderable 0 the Body layer, which is right, and renderable 1 the Head layer, which is wrong because its submesh went into Body. Renderable 2, the actual head, is never touched by the loop. With the new pairing the three renderables get Body, Body and Head.

The order Body, Head, Body fails more quietly. The first two renderables happen to be right today, and only the third is left without an assignment. Under the new code it gets the Body layer, the same instance as renderable 0. By contrast, a mesh with just Body and Head gives the same result before and after, since with no merge the per-submesh sequence and the returned array hold the same instances in the same positions.

The missing information is known at exactly one moment, when SetMat decides between merging and appending, and it is thrown away there. So I let SetMat return the layer that holds the submesh afterwards: the existing one after a merge, otherwise the layer passed in. LoadLayers collects these results in submeshLayers, one entry per submesh, and BindRenderables walks that list instead of the returned array.

I consider two alternatives and reject both. Dropping the merge would make the counts match, but it would change the layers that users see and the names they are listed under, which is a far larger change than the fault calls for. Looking the layer up again by name at binding time would repeat the naming rules in a second place, and those depend on the running meshId as well as on the submesh, so the two copies could drift apart. Keeping the reference that SetMat already has in hand avoids both problems.

The list has to live on the reader, since LoadLayers is an override with a fixed return type and Load can only receive the layer array from it. A field that survives between loads needs care: LoadLayers clears it before it goes through the meshes, so entries from an earlier load, or from one that threw halfway, cannot leak into the next. I also hold layer references and not indices, so binding does not depend on positions in the array at all.

In LoadLayers the shared and the separate vertex data cases are two nearly identical loops, differing only in the vertex data they pass to LoadDataCut. Both would have to record the result in the same way, and forgetting one would bring the fault back for only one kind of mesh. I therefore fold them into a single loop that picks the vertex data first, with the same test on SharedVertexData as now. Each submesh still gets a fresh layer, the same index data and scale, and the same running meshId, so the geometry and names that come out are unchanged.

Both Load branches then call BindRenderables at the point where their loop stands today. In the import branch that is still after Initialize, and in the o3d branch still before the layers are added to the mesh. In both cases animatedMesh is what LoadLayers is given as its mesh argument and what the loops already use, so the helper can work on the field directly. The returned array keeps its merged form, which matters because the loops around the binding still go through layers once per layer.

One effect is new: several renderables can now share a single ObjectLayer instance. That matches the data, since the merged layer contains the faces of all of them, and whatever is done to that layer should probably reach every renderable that draws part of it. Code that goes from a renderable to its layer gains a valid reference where it had the wrong one or none. Anything that assumed a layer belongs to exactly one renderable would still need a look, though that assumption is already false for merged submeshes.

A test should load a mesh with submeshes named Body, Body and Head and check that two layers come back, that renderables 0 and 1 refer to the same Body instance and that renderable 2 refers to Head. The same check belongs on the stored o3d path, because that branch binds separately. A mesh with distinct names should confirm that renderable i still gets layer i. Two loads in a row on one reader, the first with more submeshes than the second, would pin down that the list starts empty each time.

@@ -312,6 +312,26 @@
         string filePath;
         string meshName;
         ObjectMeshAnimated_Ogre animatedMesh;
+
+        /// <summary>
+        /// The layer that holds each submesh's faces, one entry per submesh in load order. Filled
+        /// by LoadLayers; a layer that several submeshes were merged into appears once for each.
+        /// </summary>
+        readonly List<ObjectLayer> submeshLayers = new List<ObjectLayer>();
+
+        /// <summary>
+        /// Binds each renderable of animatedMesh to the layer its submesh ended up in. The
+        /// renderables follow the submeshes, not the layers, so the two counts differ as soon as
+        /// SetMat merges submeshes that share a name.
+        /// </summary>
+        void BindRenderables()
+        {
+            for (int i = 0; i < submeshLayers.Count; i++)
+            {
+                ((ObjectMeshRenderable)animatedMesh.GetRenderable(i)).layer = submeshLayers[i];
+            }
+        }
+
         public override ObjectMesh Load(string filePath, Stream reader, ObjectFormat format, ReadOptions options, IFormReadOptions iFormReadOptions, bool stopOnError)
         {
             if (!o3dMode)
@@ -339,12 +359,9 @@
                 animatedMesh.Normalize();
                 animatedMesh.Initialize(ogreMesh, unityScaleFactor);
 
-                // The i-th renderable is bound to the i-th layer, which relies on both following
-                // the same order.
-                for (int i = 0; i < layers.Length; i++)
-                {
-                    ((ObjectMeshRenderable)animatedMesh.GetRenderable(i)).layer = layers[i];
-                }
+                // Renderables are bound per submesh, because layers can be fewer than submeshes
+                // after merging.
+                BindRenderables();
 
                 mesh = animatedMesh;
 
@@ -377,10 +394,7 @@
                 ObjectLayer[] layers = LoadLayers(animatedMesh, reader, format, options, stopOnError);
                 if (differentLayerMap != null)
                     meshAnimed.DifferentLayerMap = differentLayerMap;
-                for (int i = 0; i < layers.Length; i++)
-                {
-                    ((ObjectMeshRenderable)animatedMesh.GetRenderable(i)).layer = layers[i];
-                }
+                BindRenderables();
                 int idx = 0;
                 foreach (var item in layers)
                 {
@@ -482,9 +496,10 @@
         /// meshes. DifferentLayerMap maps the name to itself with any " [n]_[m] Geometry" or " [n]
         /// Geometry" part removed, so "Body [2]_[3] Geometry" maps to "Body". A layer whose name
         /// already exists in layers is merged into that layer. Otherwise it gets a grey material
-        /// named after it and its bounds, and is appended.
-        /// </summary>
-        void SetMat(List<ObjectLayer> layers, ObjectLayer layer, SubMesh m, ref int meshId)
+        /// named after it and its bounds, and is appended. Returns the layer that holds the
+        /// submesh afterwards: the existing one after a merge, otherwise the layer passed in.
+        /// </summary>
+        ObjectLayer SetMat(List<ObjectLayer> layers, ObjectLayer layer, SubMesh m, ref int meshId)
         {
             m.Name = m.MaterialName;
             if (m.Name != null && m.Name != "")
@@ -521,6 +536,8 @@
             if (characterId != -1)
             {
                 layers[characterId].Add(layer);
+                // The merged layer is not kept, so the caller gets the one that took its faces.
+                layer = layers[characterId];
             }
             else
             {
@@ -532,6 +549,7 @@
                 layers.Add(layer);
             }
             meshId++;
+            return layer;
         }
 
         /// <summary>
@@ -569,29 +587,22 @@
 
 
             int meshId = 0;
+            submeshLayers.Clear();
             foreach (var mesh1 in ogreMesh)
             {
                 // Submeshes use the mesh's shared vertex data when present, else their own. Each
                 // still has its own index data, so LoadDataCut keeps only the shared vertices that
                 // submesh references.
-                if (mesh1.SharedVertexData != null)
-                {
-                    for (int i = 0; i < mesh1.SubMeshCount; i++)
-                    {
-                        ObjectLayer layer = new ObjectLayer();
-                        LoadDataCut(mesh1.SharedVertexData, mesh1.GetSubMesh(i).indexData, layer, i, unityScaleFactor);
-
-                        SetMat(ret, layer, mesh1.GetSubMesh(i), ref meshId);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < mesh1.SubMeshCount; i++)
-                    {
-                        ObjectLayer layer = new ObjectLayer();
-                        LoadDataCut(mesh1.GetSubMesh(i).vertexData, mesh1.GetSubMesh(i).indexData, layer, i, unityScaleFactor);
-                        SetMat(ret, layer, mesh1.GetSubMesh(i), ref meshId);
-                    }
+                for (int i = 0; i < mesh1.SubMeshCount; i++)
+                {
+                    SubMesh subMesh = mesh1.GetSubMesh(i);
+                    VertexData vertexData = mesh1.SharedVertexData != null ? mesh1.SharedVertexData : subMesh.vertexData;
+                    ObjectLayer layer = new ObjectLayer();
+                    LoadDataCut(vertexData, subMesh.indexData, layer, i, unityScaleFactor);
+
+                    // Every submesh is recorded, merged or not, so that BindRenderables can find
+                    // its layer.
+                    submeshLayers.Add(SetMat(ret, layer, subMesh, ref meshId));
                 }
 
             }
